The AI_ wrappers (AI_SEQUENCE_BEGIN, the AI_ACT_ calls and the AI_TAR_ calls) are meant to be issued together as one sequence: begin, then one action, then one target. Today nothing helps with that. Each is a free-standing forwarder, so a script or test can send a target without an action, or an action without a begin, and the mistake goes straight to the engine. We want a way to build one AI sequence that only lets these calls through in order and fails before anything is sent when one comes out of turn. The existing wrappers must keep working exactly as they do.

Every wrapper here is a stateless forwarder. It wraps its int arguments in IntParam objects and hands them to FlowLib.InvokeVoid or FlowLib.InvokeInt under a literal that repeats its own name. The header comment says so outright: the wrappers keep no state and check nothing, so argument rules and call order are left to whatever FlowLib reaches. For most of the file that is right, because each call stands alone.

The AI_ group at the end is different. AI_SEQUENCE_BEGIN takes an int. AI_ACT_ATTACK, AI_ACT_SKILL and AI_ACT_GUARDORDER choose an action. The six AI_TAR_ wrappers, AI_TAR_HERO through AI_TAR_HPMAX, choose a target. The doc comment on AI_SEQUENCE_BEGIN admits that these are separate calls and that nothing in the class ties them together or enforces an order. The names only make sense as one unit: begin a sequence, pick what to do, pick who to do it to. A caller who forgets the begin, or sends a target before any action, gets no warning. The malformed sequence goes out one call at a time, and whatever happens is decided far from the mistake.

Here is what that looks like today. Calling AI_TAR_HPMIN() on a fresh Wrappers sends "AI_TAR_HPMIN" with an empty list. Calling AI_ACT_SKILL(10) and then AI_TAR_HERO() with no begin sends "AI_ACT_SKILL" with one IntParam of 10, then "AI_TAR_HERO" with an empty list. Neither wrapper can object, because neither knows what came before it.

I don't want to put that knowledge into the wrappers themselves. They have to stay stateless forwarders. The rest of the file, the header comment and the doc comments all rest on that. Callers, and probably the reflection test, expect each public method to send exactly its own name and nothing else. Making AI_TAR_HERO throw when no action has been sent would break anyone who drives the engine in some other order on purpose, or who already issues these calls correctly through a path this class knows nothing about. So the plain wrappers stay exactly as they are, and the order check becomes opt-in.

The opt-in piece is a nested class, AiSequence, declared inside Wrappers after AI_TAR_HPMAX. Its constructor takes a Wrappers instance, and it exposes methods with the same names as the wrappers it guards: AI_SEQUENCE_BEGIN(int), AI_ACT_ATTACK(), AI_ACT_SKILL(int), AI_ACT_GUARDORDER() and the six AI_TAR_ methods. Mirroring the script names keeps the mapping obvious and matches how the file already names things. Each of these methods delegates to the matching wrapper on the instance it holds. The literals sent to FlowLib therefore stay in one place, and what reaches FlowLib is byte for byte what the plain wrapper would send.

I considered a public method on Wrappers that returns a builder, something like a BeginAiSequence(int). Two things argue against it. The reflection test collects every public, instance, declared-only method on Wrappers and invokes it. A new instance method that isn't a one-to-one wrapper would probably trip whatever the test checks per method, and it would certainly not send its own name to FlowLib. A nested type's members are not returned by GetMethods on the outer type, so putting the helper in its own nested class keeps that set of methods identical to today's. Callers reach it as new Wrappers.AiSequence(wrappers).

The state is a small private enum with three stages: Idle, Begun and Acted. AI_SEQUENCE_BEGIN requires Idle and moves to Begun. Every AI_ACT_ method requires Begun and moves to Acted. Every AI_TAR_ method requires Acted and moves back to Idle, which closes the sequence and lets the same instance begin another. One private Advance method holds the whole rule. It takes the name, the expected stage, the next stage and an Action to run. If the current stage is not the expected one, it throws InvalidOperationException naming the call, the current stage and the required stage. Otherwise it runs the call and only then stores the new stage. The no-argument wrappers convert straight to Action as method groups. AI_SEQUENCE_BEGIN and AI_ACT_SKILL use a small lambda to capture param0.

The order inside Advance matters. The check comes before the call, so a call out of turn sends nothing to FlowLib, which is the point of the feature. The stage is updated after the call, so if FlowLib throws, the sequence stays where it was and the caller can retry the same step rather than being stuck a stage ahead. Exactly one action and one target are allowed per sequence. A second AI_ACT_ call after the first finds the stage at Acted, not Begun, and throws. Likewise a second AI_TAR_ finds Idle and throws. A second AI_SEQUENCE_BEGIN before the target also throws, because the stage is not Idle.

InvalidOperationException lives in System, and the file imports only System.Collections.Generic among the System namespaces. Action lives there too. So I add using System to the imports instead of guessing whether implicit usings are on. If they are, the duplicate is harmless.

The example inputs under the new helper behave as follows. A fresh sequence built on the Wrappers instance, followed by AI_TAR_HPMIN(), throws InvalidOperationException saying AI_TAR_HPMIN cannot be issued at stage Idle and requires stage Acted. Nothing is sent. The chain AI_SEQUENCE_BEGIN(3).AI_ACT_SKILL(10).AI_TAR_HERO() sends "AI_SEQUENCE_BEGIN" with one IntParam of 3, "AI_ACT_SKILL" with one IntParam of 10 and "AI_TAR_HERO" with an empty list, in that order. After that, InProgress reads false again. I add InProgress as a read-only property that is true from the begin until the closing target. That lets a caller check whether it has left a sequence half-built without having to catch an exception.

Several comments become false or incomplete and need to change. The header comment's claim that the wrappers keep no state stays true, but it should point to AiSequence as the one place that does keep state and enforce order. The AI_SEQUENCE_BEGIN doc should still say these wrappers don't enforce order, and should name AiSequence as the way to get that. The AI_ACT_SKILL doc and the AI_TAR_ block doc gain a sentence each about their role in the helper. The AI_TAR_HPMAX doc calls it the last wrapper in this part of the class. It stays the last plain wrapper, but the nested class now follows it, so I reword that line.

The new class holds a Wrappers reference and a stage and nothing else, so it is not safe to share across threads or across interleaved sequences. The class doc says to use one instance per sequence being built. I add no null check on the constructor argument. A null Wrappers fails on the first forwarded call, and adding guards against that is a separate concern.

A test should pin down three things. First, the happy path forwards the three names and argument lists in order through a fake IFlowFramework. Second, each out-of-turn call throws InvalidOperationException and records no FlowLib call: a target or action on a fresh sequence, a second action, and a begin while one is open. Third, after a target the same instance can begin again. A fourth check is worth having too: the set of public declared instance methods on Wrappers is unchanged, so the existing reflection test still sees exactly the wrappers it sees today.

@@ -4,13 +4,15 @@
  * and passes them to FlowLib under a string literal that repeats the method's own name. Methods
  * that return nothing go through FlowLib.InvokeVoid, and methods declared to return int go through
  * FlowLib.InvokeInt. The wrappers keep no state and check nothing, so any argument rules or call
- * order are left to whatever FlowLib reaches.
+ * order are left to whatever FlowLib reaches. The one exception is the nested AiSequence helper at
+ * the end, which issues the AI_ wrappers in their required order and keeps state to do so.
  */
 using p3rpc.commonmodutils;
 using p3rpc.flowscriptframework.Interfaces;
 using Reloaded.Hooks.Definitions;
 using Reloaded.Mod.Interfaces;
 using SharedScans.Interfaces;
+using System;
 using System.Collections.Generic;
 namespace p3rpc.flowscriptframework.test
 {
@@ -282,7 +284,8 @@
         }
         /// <summary>
         /// Forwards one int. The AI_ACT_ and AI_TAR_ wrappers that follow are separate calls, and
-        /// nothing in this class ties them to this one or enforces an order between them.
+        /// these wrappers do not tie them to this one or enforce an order between them. Use
+        /// AiSequence to issue a begin, one action and one target in that order.
         /// </summary>
         public void AI_SEQUENCE_BEGIN(int param0)
         {
@@ -294,7 +297,7 @@
         }
         /// <summary>
         /// AI_ACT_SKILL is the only AI_ACT_ wrapper here that takes an argument, a single int
-        /// passed as a one-element list.
+        /// passed as a one-element list. AiSequence forwards that int to this wrapper unchanged.
         /// </summary>
         public void AI_ACT_SKILL(int param0)
         {
@@ -307,7 +310,7 @@
         /// <summary>
         /// The AI_TAR_ wrappers, from AI_TAR_HERO down to AI_TAR_HPMAX, all take no arguments and
         /// return nothing. Each one differs only in the string literal passed to
-        /// FlowLib.InvokeVoid.
+        /// FlowLib.InvokeVoid. In AiSequence, any of them closes the current sequence.
         /// </summary>
         public void AI_TAR_HERO()
         {
@@ -330,12 +333,101 @@
             FlowLib.InvokeVoid("AI_TAR_HPMIN", []);
         }
         /// <summary>
-        /// This is the last wrapper in this part of the class. Like the other void wrappers, it
-        /// ignores any outcome, because InvokeVoid gives it nothing to pass back.
+        /// This is the last plain wrapper in this part of the class; the AiSequence helper follows
+        /// it. Like the other void wrappers, it ignores any outcome, because InvokeVoid gives it
+        /// nothing to pass back.
         /// </summary>
         public void AI_TAR_HPMAX()
         {
             FlowLib.InvokeVoid("AI_TAR_HPMAX", []);
+        }
+        /// <summary>
+        /// Issues one AI sequence through the wrappers above and enforces their order:
+        /// AI_SEQUENCE_BEGIN first, then exactly one AI_ACT_ call, then exactly one AI_TAR_ call,
+        /// which closes the sequence so the next one can begin. A call out of turn throws
+        /// InvalidOperationException before anything reaches FlowLib. Unlike the wrappers, an
+        /// instance keeps state, so use one instance per sequence being built.
+        /// </summary>
+        public sealed class AiSequence
+        {
+            private enum Stage
+            {
+                Idle,
+                Begun,
+                Acted,
+            }
+
+            private readonly Wrappers _wrappers;
+            private Stage _stage = Stage.Idle;
+
+            public AiSequence(Wrappers wrappers)
+            {
+                _wrappers = wrappers;
+            }
+
+            /// <summary>
+            /// True between AI_SEQUENCE_BEGIN and the AI_TAR_ call that closes the sequence.
+            /// </summary>
+            public bool InProgress => _stage != Stage.Idle;
+
+            public AiSequence AI_SEQUENCE_BEGIN(int param0)
+            {
+                Advance("AI_SEQUENCE_BEGIN", Stage.Idle, Stage.Begun, () => _wrappers.AI_SEQUENCE_BEGIN(param0));
+                return this;
+            }
+            public AiSequence AI_ACT_ATTACK()
+            {
+                Advance("AI_ACT_ATTACK", Stage.Begun, Stage.Acted, _wrappers.AI_ACT_ATTACK);
+                return this;
+            }
+            public AiSequence AI_ACT_SKILL(int param0)
+            {
+                Advance("AI_ACT_SKILL", Stage.Begun, Stage.Acted, () => _wrappers.AI_ACT_SKILL(param0));
+                return this;
+            }
+            public AiSequence AI_ACT_GUARDORDER()
+            {
+                Advance("AI_ACT_GUARDORDER", Stage.Begun, Stage.Acted, _wrappers.AI_ACT_GUARDORDER);
+                return this;
+            }
+            public void AI_TAR_HERO()
+            {
+                Advance("AI_TAR_HERO", Stage.Acted, Stage.Idle, _wrappers.AI_TAR_HERO);
+            }
+            public void AI_TAR_MINE()
+            {
+                Advance("AI_TAR_MINE", Stage.Acted, Stage.Idle, _wrappers.AI_TAR_MINE);
+            }
+            public void AI_TAR_RND()
+            {
+                Advance("AI_TAR_RND", Stage.Acted, Stage.Idle, _wrappers.AI_TAR_RND);
+            }
+            public void AI_TAR_MYAI()
+            {
+                Advance("AI_TAR_MYAI", Stage.Acted, Stage.Idle, _wrappers.AI_TAR_MYAI);
+            }
+            public void AI_TAR_HPMIN()
+            {
+                Advance("AI_TAR_HPMIN", Stage.Acted, Stage.Idle, _wrappers.AI_TAR_HPMIN);
+            }
+            public void AI_TAR_HPMAX()
+            {
+                Advance("AI_TAR_HPMAX", Stage.Acted, Stage.Idle, _wrappers.AI_TAR_HPMAX);
+            }
+
+            /// <summary>
+            /// Checks the stage before anything is sent, and moves to the next stage only after the
+            /// wrapper call returns, so a call that throws leaves the sequence where it was.
+            /// </summary>
+            private void Advance(string name, Stage expected, Stage next, Action call)
+            {
+                if (_stage != expected)
+                {
+                    throw new InvalidOperationException($"{name} cannot be issued at stage {_stage}; it requires stage {expected}.");
+                }
+                call();
+                _stage = next;
+            }
         }
     }
 }
